An axSanadPrint record cannot carry the value of its SN_tbl_axSanadPrint column. The class publishes that column name and the matching parameter name, yet an instance has nowhere to keep the value, so whoever loads a row has to drop it or track it separately.

Let a record hold this value under the column's own name, readable and writable like the other columns. A freshly created record should start at 0, and callers should be able to ask a record whether it has been given a value. Existing names, defaults and parameter names must stay as they are.

The class publishes the string "SN_tbl_axSanadPrint" in Fields and "@SN_tbl_axSanadPrint" in ParametrsFields, but the instance side stops short of it. The comment above the column name says so outright: there is no property and no backing field, so an instance cannot carry the value. That makes it a column the class can name but not hold, which is an odd state for a type whose whole purpose is to carry one record.

The consequence is easy to show. Suppose a row has 4812 in that column. Under the present lines the code that loads the row can look the column up by name, but there is no member to assign 4812 to. It can fill TempCode and Radif, and then 4812 has to be discarded or kept in some parallel structure. With the new property the same code assigns 4812 to SN_tbl_axSanadPrint and reads 4812 back later from the same object.

This matters most once records travel away from the place that read them. The business layer already has DeltmpSanadPrint, which accepts a list of axSanadPrint objects, so whole records are passed around as the unit of work. Judging by its name, the column is probably what tells one row of the table from another, and a list of records without it loses that. I am treating this as an inference; the table definition still has to be checked, and nothing in the new code depends on uniqueness.

I give the property exactly the name that both nested classes already use. Most columns here are spelled the same way in Fields and on the instance, and TempCode, whose column is "tmpCode", shows what a mismatch costs: its comment warns that matching by name needs an explicit mapping. A shorter property name would read better but would create a second exception of that kind. The property does not collide with the static members, because those live inside Fields and ParametrsFields.

For the type I choose long. These lines do not say which integer type the column has, and an int property would be too narrow if it is a bigint: 3000000000 fits in a long and not in an int. An int value converts to long implicitly, so a loader holding an int can assign it directly. The backing field follows the local habit of an m_i prefix even for long values, which the comment on the fields already points out for the Mab amounts. If the column turns out to be an int, a caller wanting an int back will need a cast, which I accept.

The remaining question is how to represent a record that was never given a value. A nullable long would say it directly, but the fields commented on here are plain numbers and strings, and the constructor sets them to 0 and "". I keep to that and start the new field at 0 alongside m_iRadif. The constructor assignment is not strictly needed, since a long field is 0 anyway, but Radif is assigned explicitly in the same way and one silent omission would look like an oversight.

Zero as a marker only works if everyone reads it the same way, so I add a small read-only property, HasSN, that answers the question in one place. It returns true for anything other than 0. For a new instance it gives false, and after 4812 is assigned it gives true. Assigning 0 again brings it back to false, which suits code that reuses an object for a new row. A negative value such as -5 counts as assigned; I would rather not reject or reinterpret numbers in a class that stores what it is handed. The one assumption is that 0 is not a real value in the column, and that should be confirmed against the table.

HasSN has no column and no parameter, so I do not add entries for it to the nested classes. The header comment needs to say this, because a reader would otherwise look for a counterpart. The comment claiming that the class cannot hold the value becomes false and has to be replaced, and a short remark on the parameter name is useful where a save or delete routine would pick it up: 0 there means nothing was assigned.

Existing callers should be unaffected at compile time, since the parameter names the data layer uses keep their strings and no member changes its type. What they will notice is two extra public properties. Any grid or report that generates its columns from the public properties of this type would probably show them, so such bindings are worth checking. Loading code also has to start assigning the new property before it is of any use; until then it reads 0 and HasSN stays false, which is an honest answer.

A test should pin down a handful of things: a new instance reads 0 and reports false; 4812 and 3000000000 round-trip unchanged and report true; going back to 0 reports false. It should also assert that the two published names remain "SN_tbl_axSanadPrint" and "@SN_tbl_axSanadPrint", and that assigning the new property leaves Radif and TempCode alone.

@@ -5,7 +5,9 @@
  * class's own code never reads either nested class, so pairing a column or parameter name with a
  * property is done by whatever code fills or saves instances. The constructor sets every string to
  * "" and every number to 0. TempCode is the only property whose setter does more than store its
- * argument.
+ * argument. SN_tbl_axSanadPrint carries the value of the column of the same name, and 0 there
+ * means that no value has been assigned. HasSN is the only property without a setter; it is
+ * worked out from SN_tbl_axSanadPrint and has no column or parameter of its own.
  */
 namespace CL.EntityClasses
 {
@@ -15,8 +17,9 @@
         public class Fields
         {
             /// <summary>
-            /// This class has no property or backing field for SN_tbl_axSanadPrint, so an instance
-            /// cannot carry that column's value.
+            /// The instance property of the same name holds this column's value. Code that fills an
+            /// instance from a row must assign it; otherwise the property stays 0 and HasSN
+            /// returns false.
             /// </summary>
             public static string SN_tbl_axSanadPrint { get { return "SN_tbl_axSanadPrint"; } }
             /// <summary>
@@ -63,6 +66,10 @@
         // Store Procedures Parametters Fileds
         public class ParametrsFields
         {
+            /// <summary>
+            /// Pairs with the instance property of the same name. That property reads 0 when no
+            /// value was assigned, so check HasSN before sending it as a real column value.
+            /// </summary>
             public static string SN_tbl_axSanadPrint { get { return "@SN_tbl_axSanadPrint"; } }
             public static string TempCode { get { return "@tmpCode"; } }
             public static string Radif { get { return "@Radif"; } }
@@ -107,6 +114,11 @@
         /// their m_i prefix, and DateAtf is held as text rather than as a date.
         /// </summary>
         int m_iRadif;
+        /// <summary>
+        /// A long with the m_i prefix, like the Mab amounts, so that it can hold the column's value
+        /// whether the table keeps it as an int or as a bigint. 0 means not assigned.
+        /// </summary>
+        long m_iSN_tbl_axSanadPrint;
         string m_strTempCode;
         /// <summary>
         /// CodeHesab is stored apart from CodeKol and CodeMo1 to CodeMo4; the class neither builds
@@ -160,6 +172,25 @@
 
 		#region " Property variable Klass of Fields "
 
+		/// <summary>
+		/// The value of the SN_tbl_axSanadPrint column for this record. It is stored as given, with
+		/// no range check, and reads 0 until a caller assigns it.
+		/// </summary>
+		public long SN_tbl_axSanadPrint
+		{
+			get { return m_iSN_tbl_axSanadPrint; }
+			set { m_iSN_tbl_axSanadPrint = value; }
+		}
+
+		/// <summary>
+		/// True when SN_tbl_axSanadPrint holds anything other than 0, negative values included.
+		/// Assigning 0 makes the record count as having no value again.
+		/// </summary>
+		public bool HasSN
+		{
+			get { return m_iSN_tbl_axSanadPrint != 0; }
+		}
+
 		public string TempCode
 		{
 			get { return m_strTempCode; }
@@ -402,6 +433,7 @@
             // The fields have no initializers, so without these assignments every string would
             // start as null. Afterwards, any string property of a fresh instance reads "" and any
             // number reads 0.
+            this.m_iSN_tbl_axSanadPrint = 0;
             this.m_iRadif = 0;
             this.m_strTempCode = "";
             this.m_strCodeHesab = "";
